In the new click action control, the explanation under the type list can disagree with the action type the control actually holds. The text is only refreshed when the list reports a selection change, so it goes stale if the type is set any other way, or if the selection is reported before the type has taken the new value. A freshly opened control also relies on such an event to explain its default type. The explanation should always describe the current ClickActionType, from opening onwards, because that is the type the user is about to create.

The control holds the chosen type in the ClickActionType dependency property and describes it in tbTypeExplanation. The only thing that writes that description today is cboClickActionTypes_SelectionChanged, which switches on this.ClickActionType and ignores its event arguments. So the text depends on two things that are only loosely connected: the moment the list raises its event, and the value the property has at that moment. The comment on the handler says as much.

That leaves three gaps. If something assigns ClickActionType and the list's selection does not move, no event fires and the old text stays. If the list raises its event before the property has received the new selection, the handler reads the previous value and writes the previous explanation, and nothing corrects it afterwards. And right after construction the text is only filled if building the list happens to raise the event. How the list is tied to the property is decided in the markup, probably by a binding, so I want code that is right whatever the order turns out to be.

It matters because the property, not the list, decides what gets created. NewClickActionWindow puts a fresh control into brdMain with new NewClickAction() and later takes it back from there, and by the comment on the property it uses ClickActionType for the new action's ActionType. A user who reads about one type and gets another has been misled by the dialog.

The root of it is that the text is derived from the property but is refreshed by something else. The natural fix is to hang the refresh on the property itself: the metadata for ClickActionTypeProperty has only a default value now, and it can also carry a changed callback. The switch moves as it stands into an instance method, UpdateTypeExplanation, which the static callback calls on the control it is given. The alternative suggested by the handler's signature is to read the selected item from the event arguments. That would cure the ordering problem, but not an assignment from code, and it would explain the list's choice even where the property holds something different.

The callback alone does not cover opening, because WPF does not raise it for a default value. A new control has ReportLink from its metadata without any change having occurred. So the constructor also calls UpdateTypeExplanation once, after InitializeComponent has created the text element and after the list has its items. If ReportLink were not among the offered types, the list would probably be blank, yet the text would still explain ReportLink. I think that is correct, since it is the value the window would read.

I keep the selection handler under its name and signature, because the markup presumably refers to it, and let it call the same method. If it fires early it may write the old text for an instant, and the callback then replaces it when the property changes. If it fires late it writes the same text a second time, which costs nothing. None of the explanations needs rewording, as the switch itself is untouched. The comments that tie the text to selection changes alone do have to be brought up to date.

Take a control whose type is ReportLink and assign (ReportClickActionType)999 from code, a value the list surely does not offer. Under the present lines no selection is made, so the text keeps whatever it had. Under the new ones the callback runs and the switch should fall through to _notExplainedActionType, "<<There is no explanation for this action type>>". Now let the user pick another type while the event arrives with the property still at ReportLink. Today the ReportLink explanation stays on screen; afterwards the property change brings in the text for the picked type.

A test should run on an STA thread, construct the control and check that tbTypeExplanation is already filled for ReportLink. It should then assign several types directly, including one the list does not offer, and compare the text after each assignment. Assigning the value the property already has raises no callback, and the text is right by then anyway. It is also worth checking that ClickActionType still starts as ReportLink, so a window confirmed without a choice creates what it does now.

@@ -1,9 +1,10 @@
 /*
  * Collects the caption, description and action type for a new click action and shows a fixed
  * explanation of the chosen type. The offered types come from
- * ReportClickAction.GetValidClickActionTypes when the control is built. Each selection change
- * reruns a switch over ClickActionType that writes tbTypeExplanation. NewClickActionWindow hosts
- * this control and reads its three properties when the user creates the action.
+ * ReportClickAction.GetValidClickActionTypes when the control is built. A switch over
+ * ClickActionType writes tbTypeExplanation when the control is built, whenever that property
+ * changes and on each selection change. NewClickActionWindow hosts this control and reads its
+ * three properties when the user creates the action.
  */
 using LannoRio.Pellalix.Engine.ReportDefinition;
 using LannoRio.Pellalix.Engine.ReportDefinition.ReportEntities;
@@ -28,12 +29,12 @@
                 "ClickActionType",
                 typeof(ReportClickActionType),
                 typeof(NewClickAction),
-                new PropertyMetadata(ReportClickActionType.ReportLink)
+                new PropertyMetadata(ReportClickActionType.ReportLink, OnClickActionTypeChanged)
             );
 
         /// <summary>
-        /// Read by the selection handler below, and by NewClickActionWindow to set the new action's
-        /// ActionType.
+        /// Decides which explanation is shown, and is read by NewClickActionWindow to set the new
+        /// action's ActionType. Every change of the value also refreshes the explanation.
         /// </summary>
         public ReportClickActionType ClickActionType
         {
@@ -87,6 +88,8 @@
             // Only the types returned here are offered, so a type the switch below explains may
             // never appear in the list.
             this.cboClickActionTypes.ItemsSource = ReportClickAction.GetValidClickActionTypes();
+            // The default type raises no property change, so its explanation is written here.
+            this.UpdateTypeExplanation();
         }
         #endregion
         #region non-public
@@ -96,11 +99,29 @@
         /// </summary>
         private const string _notExplainedActionType = "<<There is no explanation for this action type>>";
         /// <summary>
-        /// Rewrites the explanation on every selection change. It switches on the ClickActionType
-        /// property rather than on the event arguments, so the text reflects that property's value
-        /// at the moment the event fires.
+        /// Keeps the explanation in line with ClickActionType, no matter whether the list, a
+        /// binding or code changed the value.
+        /// </summary>
+        private static void OnClickActionTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NewClickAction)d).UpdateTypeExplanation();
+        }
+
+        /// <summary>
+        /// Rewrites the explanation on every selection change. If the event fires before
+        /// ClickActionType has taken the new selection, the property callback above corrects the
+        /// text as soon as the value changes.
         /// </summary>
         private void cboClickActionTypes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            this.UpdateTypeExplanation();
+        }
+
+        /// <summary>
+        /// Writes the explanation of the current ClickActionType. It looks at the property and not
+        /// at the selection in the list, because the property decides which action is created.
+        /// </summary>
+        private void UpdateTypeExplanation()
         {
             switch (this.ClickActionType)
             {
